The level-select tests can only build a save where every completed level has the same star count, because the save builder takes a single star value for all of them. That hides a whole class of bugs: a button showing another level's stars, or a replay of one level disturbing the stars saved for the others, would pass unnoticed. I want a way to set up a save where each completed level has its own star count. I also want the star display on the level-select screen checked per level, including after a replay raises or keeps a level's best.

Today the save builder, StartWith(unlocked, completed, stars), overwrites all ten level entries in a loop. Every index below completed gets HasCompleted set and the same StarsCollected value, stars. Every other index gets 0. So StartWith(2, 1, 3) means level 1 has 3 stars, and StartWith(4, 3, 2) would give levels 1 to 3 two stars each. No test can describe a save where level 1 has 2 stars, level 2 has none and level 3 has 4. That save is the one that would catch a level button reading the wrong entry, or a finished run writing its stars into the wrong slot.

The level-select checks are also thin on stars. The first test reads the four Stars/StarN children of BtnLevel_1 once, right after loading, and only looks at Star1 on BtnLevel_2. BestStarsAreKeptOnlyForACompletedRun checks Saved.Levels[0].StarsCollected three times. It never looks at what the screen then draws, even though two of its runs end on LevelSelect, through BtnQuit or BtnLevelSelect.

My plan is an overload of StartWith that takes an int array of per-level stars. The array's length is the number of completed levels, and entry i is the star count for level i + 1. It keeps the same loop over ten entries and the same LevelSave fields. The existing three-int form then delegates to it by passing Enumerable.Repeat(stars, completed).ToArray(). That way only one place writes the save, and the two forms cannot drift apart. For StartWith(2, 1, 3) the array is { 3 }. The new overload gives index 0 completed with 3 stars and unlocked, index 1 unlocked with 0, and indices 2 to 9 locked. That is exactly what the old loop produced. For StartWith(unlocked: 3) the array is empty, so nothing is completed, as before.

I considered adding a second optional array parameter to the existing method instead. Then a call could pass both a completed count and an array that disagree, and the meaning would be unclear. A separate overload whose array length defines completion removes that conflict. Overload resolution stays unambiguous for today's calls. StartWith(unlocked: 3) and StartWith(unlocked, completed) match only the int form, since the array overload has no default for its array and an int does not convert to int[]. The named call with stars: 3 also matches only the int form. I name the array parameter levelStars so that a named call picks the new form plainly.

There are two edge cases. A negative completed makes Enumerable.Repeat throw, where the old loop simply completed nothing. No test passes a negative count, and it is not a meaningful save, so I accept that. An array longer than ten entries has its tail ignored, because the loop still stops at index 9. The comment that says assigning indices 0 to 9 needs ten entries already moves to the overload that now does the assigning. The old comment's example stays true, and I add an example to the new one.

Reading star displays by hand needs four Child calls per button, so I add a small helper, ShownStars(n). It returns the activeSelf of Stars/Star1 to Star4 under BtnLevel_n as a bool array, in order. I compare it with Assert.Equal against whole arrays rather than counting the true values. A count would accept the wrong stars being lit, for example Star4 on and Star1 off. The array keeps the order check that the first test already makes.

The new test starts from StartWith(unlocked: 4, levelStars: new[] { 2, 0, 4 }). LevelSelect should then show { true, true, false, false } for level 1. Level 2 should show four falses, since it is completed with no stars. Level 3 should show all four, and level 4, which is open but not played, shows none. Newest should sit on level 4 and not level 3, and BtnLevel_5 should not exist. Next the test finishes level 1 with Star1 to Star3 and returns through BtnLevelSelect. The saved best for level 1 becomes 3, while the saved counts for levels 2 and 3 stay at 0 and 4. The screen shows { true, true, true, false } for level 1 and unchanged rows for the others. Level 2 was already open, so LevelUnlocked must not be playing. This mirrors the replay case in the reveal theory.

I also sharpen two existing tests with the helper. In the first test, after level 2 is completed without touching a star and the player returns to LevelSelect, BtnLevel_2 should now show four hidden stars. So far only Star1 was checked, and only before the completion. In BestStarsAreKeptOnlyForACompletedRun, the quit after the two-star lost run lands on LevelSelect. There level 1 should still show one star, { true, false, false, false }. After the completed two-star run it should show { true, true, false, false }, so the screen matches the saved best and not the last run.

These additions rest on facts the file already establishes. BtnQuit from the death screen lands on LevelSelect, and BtnLevelSelect from the finish screen does the same. Level_1 has Star1 to Star4. A completed level with 0 stars is a normal save, since the reveal theory's (2, 1, 1, 0) case already creates one. Nothing existing is loosened. The first test keeps its ordered check on BtnLevel_1 and its Star1 check on BtnLevel_2. The new asserts only add to them.

What the new test pins down is that each level button reads its own save entry. It also pins down that a finished run raises only the played level's best and leaves the other entries as saved. The sharpened checks pin down that the level-select display follows the saved best after a lost run and after a completed one, rather than echoing the stars of the last run.

@@ -25,14 +25,24 @@
     public class LevelFlowTests
     {
         /// <summary>
-        /// Overwrites all ten level entries. For example, StartWith(2, 1, 3) gives level 1
-        /// completed with 3 stars, level 2 open with 0 stars, and levels 3 to 10 locked. Assigning
-        /// indices 0 to 9 requires Levels to hold ten entries already, as a fresh save does.
-        /// </summary>
-        private static void StartWith(int unlocked, int completed = 0, int stars = 0) => StartWithSave(save =>
+        /// Overwrites all ten level entries, giving every completed level the same stars. For
+        /// example, StartWith(2, 1, 3) gives level 1 completed with 3 stars, level 2 open with 0
+        /// stars, and levels 3 to 10 locked.
+        /// </summary>
+        private static void StartWith(int unlocked, int completed = 0, int stars = 0) =>
+            StartWith(unlocked, Enumerable.Repeat(stars, completed).ToArray());
+
+        /// <summary>
+        /// Overwrites all ten level entries, giving each completed level its own stars. The number
+        /// of entries is the number of completed levels. For example,
+        /// StartWith(4, new[] { 2, 0, 4 }) gives levels 1 to 3 completed with 2, 0 and 4 stars,
+        /// level 4 open with 0 stars, and levels 5 to 10 locked. Assigning indices 0 to 9 requires
+        /// Levels to hold ten entries already, as a fresh save does.
+        /// </summary>
+        private static void StartWith(int unlocked, int[] levelStars) => StartWithSave(save =>
         {
             for (int i = 0; i < 10; i++)
-                save.Levels[i] = new LevelSave { IsUnlocked = i < unlocked, HasCompleted = i < completed, StarsCollected = i < completed ? stars : 0 };
+                save.Levels[i] = new LevelSave { IsUnlocked = i < unlocked, HasCompleted = i < levelStars.Length, StarsCollected = i < levelStars.Length ? levelStars[i] : 0 };
         });
 
         /// <summary>
@@ -55,6 +65,12 @@
         private static bool Child(string name, string child) => Find(name).transform.Find(child).gameObject.activeSelf;
 
         private static bool Newest(int n) => Child("BtnLevel_" + n, "Newest");
+
+        /// <summary>
+        /// Gives whether Stars/Star1 to Star4 under the level's button are shown, in order, so a
+        /// wrong star being lit fails as well as a wrong count.
+        /// </summary>
+        private static bool[] ShownStars(int n) => new[] { 1, 2, 3, 4 }.Select(i => Child("BtnLevel_" + n, "Stars/Star" + i)).ToArray();
 
         /// <summary>
         /// Gives null rather than throwing when the Image has no sprite.
@@ -99,12 +115,40 @@
             Assert.Contains("LevelUnlocked", Playing());
             Assert.True(Newest(3));
             Assert.False(Newest(2));
+            // Level 2 was completed without touching a star, so its button shows none.
+            Assert.Equal(new bool[4], ShownStars(2));
             Do("wait 1.6");
             Assert.Equal(Vector3.zero, Level(3).localPosition);
             Assert.Contains("LevelTrack", Playing());
 
             Do("key Escape");
             Assert.True(Host.QuitRequested);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void LevelSelectShowsEachLevelsOwnStarsAndRaisesOnlyTheReplayedOne()
+        {
+            StartWith(unlocked: 4, levelStars: new[] { 2, 0, 4 });
+            // Each completed level shows its own saved count. Level 2 was completed without a
+            // star, so it shows none, and the open level 4 shows none either.
+            Assert.Equal(new[] { true, true, false, false }, ShownStars(1));
+            Assert.Equal(new bool[4], ShownStars(2));
+            Assert.Equal(new[] { true, true, true, true }, ShownStars(3));
+            Assert.Equal(new bool[4], ShownStars(4));
+            Assert.True(Newest(4));
+            Assert.False(Newest(3));
+            Assert.Null(Level(5));
+
+            // A three-star finish of level 1 raises its best to 3 and leaves the other levels'
+            // counts as saved. Level 2 was already open, so nothing is revealed.
+            Do("click BtnLevel_1", "tap", "touch Star1", "touch Star2", "touch Star3", "touch Flag", "wait 3.1", "click BtnLevelSelect");
+            Assert.Equal(3, Saved.Levels[0].StarsCollected);
+            Assert.Equal(new[] { 0, 4 }, new[] { 1, 2 }.Select(i => Saved.Levels[i].StarsCollected));
+            Assert.Equal(new[] { true, true, true, false }, ShownStars(1));
+            Assert.Equal(new bool[4], ShownStars(2));
+            Assert.Equal(new[] { true, true, true, true }, ShownStars(3));
+            Assert.DoesNotContain("LevelUnlocked", Playing());
             Assert.Empty(Host.Errors);
         }
 
@@ -483,8 +527,11 @@
             Assert.Equal(1, Saved.Levels[0].StarsCollected);
             Do("tap", "touch Star1", "touch Star2", "touch KillZone", "click BtnQuit");
             Assert.Equal(1, Saved.Levels[0].StarsCollected);
+            // Back on LevelSelect, the button shows the saved best, not the stars of the lost run.
+            Assert.Equal(new[] { true, false, false, false }, ShownStars(1));
             Do("click BtnLevel_1", "tap", "touch Star1", "touch Star2", "touch Flag", "wait 3.1", "click BtnLevelSelect");
             Assert.Equal(2, Saved.Levels[0].StarsCollected);
+            Assert.Equal(new[] { true, true, false, false }, ShownStars(1));
             Assert.Empty(Host.Errors);
         }
 
